When the current level has no row of its own in the enemy pool-size table, the pool sizes silently fall back to the first row. Tables usually list only the levels where sizes change, so a level between two listed ones, or beyond the last, gets the sizes of the very first level. That is usually far too small. I want an option on the reader component: when enabled, an unlisted level uses the row of the closest lower listed level. The current behaviour must stay the default so existing tables and tests keep their results.

Today init reads the table once into the static aiCreateDetailList. On every call it then sets AiCreateList to aiCreateDetailList[0] and walks all rows. It overwrites AiCreateList whenever a row's levelIndex equals GunshipGameData.level. With no break, the last matching row wins. If nothing matches, the first row stays. The comment above the loop says this outright: the first row is the default when none matches the level.

That default is the weak spot. Per-level tables of this kind are usually sparse. Someone writes rows for levels 1, 2 and 5 and expects levels 3 and 4 to keep using level 2's pool sizes. Under the present lines, levels 3 and 4 get level 1's counts. The enemy pool then creates as few units as in the first level, even though later levels presumably spawn more. There is no way to express "carry the last listed level forward" without duplicating rows for every level.

I could just change the fallback to the closest lower level. The test suite calls init and asserts specific entries of tankListCount, though. I cannot be sure which row those asserts rely on, and some shipped table may rely on the first-row fallback. So I make it opt-in: a public bool on the component, useNearestLowerLevel, false by default. Being a public field on a MonoBehaviour, it shows up in the inspector and can be set per scene. That fits how this reader is already configured and used through instance.

The selection logic moves out of init into a private method, selectLevel(int level). init calls it with GunshipGameData.level. Reading the table stays exactly where it is. Having the level as a parameter keeps the lookup independent of the global and makes the rule easier to read. The method is private because nobody needs to call it from outside yet. I put it after addCount at the end of the class, so init keeps its shape: read once, then select.

Inside selectLevel I still start with AiCreateList=aiCreateDetailList[0], so an empty table still fails the same way as before. That precondition stays documented in the moved comment. One pass over the rows tracks two candidates. The first is the exact match, which is overwritten on each equal levelIndex, so the last duplicate still wins as before. The second is the lower candidate: a row with levelIndex below the level and not below the current candidate's levelIndex. Using >= instead of > there means that among duplicate lower rows the last one wins too, consistent with the exact-match rule. After the loop, an exact match is used if there is one. Otherwise the lower candidate is used if the option is on and a candidate exists. Otherwise the first row remains.

Take example rows with levelIndex 1, 2 and 5 in that order. At level 4, the present code and the new code with the option off both select row 1. With the option on, rows 1 and 2 are below 4 and row 2 has the higher index, so row 2 is selected. At level 7 with the option on, row 5 is chosen rather than row 1. At level 0 no row is below, so both settings give the first row. At level 2 both settings pick row 2, because an exact match always beats the lower candidate.

The table's row order is not assumed to be sorted. The lower candidate is chosen by comparing levelIndex values, not by position. So a table listing 5, 1, 2 gives the same result at level 4 as one listing 1, 2, 5. The first-row default remains positional, as today, because that is what the existing comment and callers expect.

With the option off, the selected row is identical to the present behaviour in every case. The exact match still wins, the last duplicate still wins, and otherwise the first row is used. Hostile_AI and ImpactContainer keep reading AiCreateList through instance. The test keeps calling init and gets the same lists. The flag is an instance field, not static like the table. Each reader component therefore carries its own setting, but only the shared instance is used by callers anyway.

Three comments need mending. The file header says init points AiCreateList at "one of its rows", and the class summary says the row of the current level "or the first row". Both should now name the closest-lower alternative. The inline comment about the first row being the default moves into selectLevel and gains the condition under which it still applies. The comment about the missing break moves with the loop and stays true.

A test should pin three things. With the option off, a level absent from the table still yields the first row. With the option on, a gap level yields the closest lower row and a level below every row yields the first row. An exact match is preferred over a lower row regardless of the option. Because the table is static and read once, such a test can run against the shipped table by setting GunshipGameData.level and the flag before calling init again.

@@ -1,6 +1,8 @@
 /*
  * Loads the pool-size table into a static list once per process and, on each init, points
- * AiCreateList at one of its rows. Awake makes the first instance the shared instance, and later
+ * AiCreateList at one of its rows: the row of the current level, else (when useNearestLowerLevel
+ * is set) the row of the closest lower level, else the first row. Awake makes the first instance
+ * the shared instance, and later
  * ones leave it unchanged. Each row becomes an AICreateDetail whose five lists hold one count per
  * sub-type, parsed from cells split on VERTICAL_SPERTATE_CHAR.
  */
@@ -10,7 +12,8 @@
 
 /// <summary>
 /// Enemy pool sizes per level: how many units of each sub-type the pool creates. The table is read
-/// once; every init selects the row of the current level, or the first row.
+/// once; every init selects the row of the current level, or, when useNearestLowerLevel is set,
+/// the row of the closest lower level, or the first row.
 /// </summary>
 public class AI_ContainerCreatorCvsReader : MonoBehaviour
 {
@@ -28,6 +31,11 @@
 	private static bool isHaveRead;
 	private static List<AICreateDetail> aiCreateDetailList = new List<AICreateDetail>();
 	public AICreateDetail AiCreateList;
+	/// <summary>
+	/// When set, a level that has no row of its own takes the row with the highest level index
+	/// below it instead of the first row. The first row stays the default when no row lies below.
+	/// </summary>
+	public bool useNearestLowerLevel;
 
 	[Serializable]
 	public class AICreateDetail
@@ -67,17 +75,7 @@
 				aiCreateDetailList.Add(detail);
 			}
 		}
-		// The first row is read unconditionally, so the table needs at least one row; that row is
-		// the default when none matches GunshipGameData.level.
-		AiCreateList=aiCreateDetailList[0];
-		// There is no break, so when several rows share the level index the last one wins.
-		for(int i=0;i<aiCreateDetailList.Count;i++)
-		{
-			if(aiCreateDetailList[i].levelIndex==GunshipGameData.level)
-			{
-				AiCreateList=aiCreateDetailList[i];
-			}
-		}
+		selectLevel(GunshipGameData.level);
 	}
 
 	private void addCount(List<int> list,string s)
@@ -90,4 +88,34 @@
 			list.Add(All_Powerful_Func.parseStrToInt(arr[i]));
 		}
 	}
+
+	private void selectLevel(int level)
+	{
+		// The first row is read unconditionally, so the table needs at least one row; that row is
+		// the default when none matches the level and, with useNearestLowerLevel, none lies below it.
+		AiCreateList=aiCreateDetailList[0];
+		AICreateDetail exact=null;
+		AICreateDetail lower=null;
+		// There is no break, so when several rows share the level index the last one wins.
+		for(int i=0;i<aiCreateDetailList.Count;i++)
+		{
+			AICreateDetail detail=aiCreateDetailList[i];
+			if(detail.levelIndex==level)
+			{
+				exact=detail;
+			}
+			else if(detail.levelIndex<level&&(lower==null||detail.levelIndex>=lower.levelIndex))
+			{
+				lower=detail;
+			}
+		}
+		if(exact!=null)
+		{
+			AiCreateList=exact;
+		}
+		else if(useNearestLowerLevel&&lower!=null)
+		{
+			AiCreateList=lower;
+		}
+	}
 }
